The difficulty in the game barely ramps up. The first level-up at 10 points shortens the spawn gap to 1.75 seconds. The level-ups at 20 and 30 points then change nothing about how often obstacles appear. The starting gap also comes from a formula that is hard to read. It uses integer division, so it jumps straight from 2 seconds to 1. Every level should make the game noticeably harder, with a sensible lower limit, and designers should be able to tune this in the inspector. Players should also hear and, where the scene provides one, see that they reached a new level.

Right now the spawn gap is set in two unrelated places, and neither one actually scales with the level. Start computes `spawnSpeed = 2-level/5`. Because `level/5` is integer division, the result is 2 for levels 0 to 4, 1 for levels 5 to 9, and so on. The value is always a whole number converted to float. ScorePlus then raises the level at scores that are multiples of 10, up to 30. On each raise it assigns the constant 1.75f. At score 10, level 0 becomes 1 and the gap goes from 2 to 1.75. At score 20 the level becomes 2 and the gap is 1.75 again. At score 30 the level becomes 3 and the gap is still 1.75. Two of the three level-ups have no effect on spawning at all. The comment in ScorePlus admits this: "After the first raise, the spawn gap stays at 1.75 seconds."

Everything else about the rhythm follows from that field. SpawnObs instantiates a random obstacle and re-invokes itself after `spawnSpeed` seconds. It reads the field again on every call, so the right fix is to give `spawnSpeed` a value that depends on the level. The spawn loop itself can stay as it is.

I want one rule that gives the gap for a given level, used both at Start and after every level-up. That way the two places can no longer disagree. The rule is a linear step with a floor: `Mathf.Max(minSpawnGap, baseSpawnGap - spawnGapStep*lvl)`. I'm choosing defaults that match today's game wherever today's game actually behaves sensibly. I set `baseSpawnGap` to 2 and `spawnGapStep` to 0.25. Level 0 still gets a 2 second gap, exactly as now, and level 1 still gets 1.75, exactly as now. Level 2 then gets 1.5 and level 3 gets 1.25. A `minSpawnGap` of 1 matches the gap the current formula already reaches at level 5, so a scene that starts at a high level does not spawn faster than the game does today at level 5 and above.

I considered keeping the integer-division formula and only patching ScorePlus to use it. It steps in jumps of a whole second, though, so it cannot express a gentle ramp. It would also turn the first level-up into a jump from 2 straight to 2 again, since level 1 divided by 5 is 0. I also considered a per-level table of gaps. That is more flexible, but a table in the inspector is fiddlier to keep in step with the level cap than three numbers, and the game only has a handful of levels. The gap function is public, so anything that wants to predict the spawn interval for a level can ask instead of duplicating the arithmetic.

The level-up condition in ScorePlus is hard-coded as `score%10 == 0 && score <=30`. I'm moving the 10 and the 30 into fields, `pointsPerLevel` and `lastLevelUpScore`, with those same defaults. Behaviour is unchanged unless someone retunes them. The condition stays in the same shape: raise at every multiple of `pointsPerLevel` while the score is at most `lastLevelUpScore`. A starting level set in the inspector is still simply added to. Someone could set `pointsPerLevel` to zero in the inspector, and the modulo would then divide by zero. I'm guarding against that by treating zero as "never level up", which is the only reading that makes sense for it.

Start and ScorePlus share the work of applying the level through one small private method. It sets `spawnSpeed` from the gap function, raises the music tempo, and updates an optional level display. The music pitch becomes `musicBasePitch + musicPitchStep*level`, with a base of 1 and a step of 0.05. Level 0 plays at normal speed, level 2 at 1.10 and level 3 at 1.15. That is enough to feel the pace without distorting the track. The `music` field is guarded with a null check there. Start has never touched the music source, and a GameManager built by code through AddComponent probably has none assigned. I don't want the new tempo feature to make Start throw where it didn't before.

The level display is a new optional `levelTxt` Text next to `scoreTxt`. Scenes that don't assign it simply don't show a level, so the null check keeps existing scenes working. The text counts from 1 ("Level 1" at level 0), because that reads more naturally to a player than "Level 0". Calling the method from Start means the label and pitch are correct from the first frame, not only after the first level-up.

For the audible cue I'm adding an optional `levelUpClipID` that indexes `soundClips`. Its default is -1, meaning no clip, so existing scenes sound exactly as before until someone picks a clip. There is a trap here. PlayClip assigns `sounds.clip` and calls Play, which cuts off whatever was playing, as its own comment says. PlayerScript calls `gm.ScorePlus()` and then `gm.PlayClip(0)` for the score sound. If the level-up jingle went through PlayClip, the score sound would replace it almost immediately. So the jingle goes through `sounds.PlayOneShot`, which probably keeps playing independently of a later clip change and Play on the same source. I bounds-check the id against `soundClips.Length` so a bad inspector value is ignored instead of throwing in the middle of scoring.

StopMusic is called on game over. It now also puts `music.pitch` back to `musicBasePitch`. The statics in this class outlive scene reloads. If the music source ever outlives a round too, which still has to be checked for the scenes that use it, the next round would otherwise start at the previous round's raised tempo. Start reapplies the starting level's pitch anyway when the music source is present, so this is a cheap belt-and-braces reset.

One timing detail is worth stating. A level-up does not reschedule the obstacle that is already pending. The Invoke for the next SpawnObs was queued with the old gap, and only the spawn after that uses the shorter one. I could CancelInvoke and re-Invoke with the new gap, but that restarts the countdown. Just before a spawn, it would delay the next obstacle rather than bring it forward, which is the opposite of what a level-up should do. Letting the new gap take effect from the next scheduling is simpler and never stalls the stream. I'll extend the comment in SpawnObs so the next reader knows that is deliberate.

Here are some concrete values under the default settings. Suppose a player reaches 20 points from a level-0 start. Today `level` is 2, `spawnSpeed` is 1.75 and the music pitch is untouched. Afterwards `level` is 2, `spawnSpeed` is 1.5 and the pitch is 1.10. At 30 points today gives level 3 and 1.75 seconds. Afterwards it gives level 3, 1.25 seconds and pitch 1.15. At 40 points nothing changes in either version, because 40 is above `lastLevelUpScore`. A scene that sets `level` to 4 in the inspector gets a 2 second gap today. Afterwards it gets max(1, 2 - 1.0) = 1 second. That is the intended difference, since level 4 should be harder than level 0.

Two comments become false and must be mended. One is the Start comment about `level/5` giving a 2 second gap for levels 0 to 4. The other is the ScorePlus comment saying the gap stays at 1.75 seconds. The "every 10 points, up to 30 points" comment also has to refer to the configurable values now.

Callers keep working as before. PlayerScript still reads `gm.level`, and the level increments at the same scores. `spawnSpeed` is still a public float that tests add to their wait times, and at level 0 it is still 2. Score, coins and colour handling are untouched. A test should pin down several things. After Start at level 0, `spawnSpeed` is 2. After ten calls to ScorePlus, `level` is 1 and `spawnSpeed` is 1.75, preserving today's first step. After thirty calls, `spawnSpeed` is 1.25. After forty calls, `level` stays 3. `SpawnGapForLevel` never goes below `minSpawnGap`, for example at level 10. With `pointsPerLevel` at 0, ScorePlus still counts points without throwing. With `levelTxt` assigned, the label reads "Level 1" at the start.

@@ -22,6 +22,11 @@
 	public AudioSource sounds;
 	public AudioSource music;
 	public AudioClip[] soundClips;
+	//index into soundClips played when the level goes up, -1 for no sound
+	public int levelUpClipID = -1;
+	//the music is played this much faster with every level, starting from musicBasePitch
+	public float musicBasePitch = 1f;
+	public float musicPitchStep = 0.05f;
 
 
 	public Color[] obsColor;
@@ -29,6 +34,8 @@
 	public int colorID;
 	public Text totalCoinsTxt;
 	public Text scoreTxt;
+	//optional, shows the current level counting from 1
+	public Text levelTxt;
 	public int totalCoins;
 	public int currCoins;
 	public int score;
@@ -39,6 +46,17 @@
 
 	public int level;
 	public float spawnSpeed;
+
+	//difficulty settings, tweakable from the inspector
+	//the gap between two spawns at level 0, in seconds
+	public float baseSpawnGap = 2f;
+	//how much shorter the gap gets with every level
+	public float spawnGapStep = 0.25f;
+	//the gap never gets shorter than this
+	public float minSpawnGap = 1f;
+	//the level is raised every pointsPerLevel points, while the score is at most lastLevelUpScore
+	public int pointsPerLevel = 10;
+	public int lastLevelUpScore = 30;
 
 
 
@@ -53,8 +71,8 @@
 	void Start ()
 	{
 		timesPlayed ++;
-		// level/5 is integer division, so levels 0 to 4 give a 2 second spawn gap.
-		spawnSpeed =  2-level/5;
+		// The starting level sets the spawn gap, the music tempo and the level display.
+		ApplyLevel();
 		gameOver = false;
 		SpawnObs();
 	}
@@ -71,6 +89,8 @@
 	void SpawnObs ()
 	{
 		// Spawning continues until gameOver is set, then the Invoke chain stops.
+		// spawnSpeed is read on every call, so a level raised mid-round shortens the gap from the
+		// next scheduling on; the spawn already pending keeps its old gap.
 		Instantiate(obs[Random.Range(0,obs.Length)],spawnPt.position,spawnPt.rotation);
 		if(!gameOver)
 			Invoke("SpawnObs",spawnSpeed);
@@ -108,13 +128,34 @@
 	{
 		score ++;
 		scoreTxt.text = string.Empty+score;
-		//we raise the level every 10 points, up to 30 points
-		if (score%10 == 0 && score <=30)
+		//we raise the level every pointsPerLevel points, up to lastLevelUpScore points
+		//a pointsPerLevel of 0 or less means the level never goes up
+		if (pointsPerLevel > 0 && score%pointsPerLevel == 0 && score <= lastLevelUpScore)
 		{
 			level ++;
-			// After the first raise, the spawn gap stays at 1.75 seconds.
-			spawnSpeed = 1.75f;
+			ApplyLevel();
+			//PlayOneShot, so the score sound played right after does not cut the level-up sound off
+			if(levelUpClipID >= 0 && levelUpClipID < soundClips.Length)
+				sounds.PlayOneShot(soundClips[levelUpClipID]);
 		}
+	}
+
+	//the gap between two spawns at the given level, never shorter than minSpawnGap
+	public float SpawnGapForLevel(int lvl)
+	{
+		return Mathf.Max(minSpawnGap, baseSpawnGap - spawnGapStep*lvl);
+	}
+
+	//applies the current level to the spawn gap, the music tempo and the level display
+	void ApplyLevel()
+	{
+		spawnSpeed = SpawnGapForLevel(level);
+		//the music is optional, the game runs without it
+		if(music != null)
+			music.pitch = musicBasePitch + musicPitchStep*level;
+		//the level display is optional too; levels are shown counting from 1
+		if(levelTxt != null)
+			levelTxt.text = "Level "+(level+1);
 	}
 
 //this is for playing sound fx,according to the clip id
@@ -130,5 +171,7 @@
 	public void StopMusic()
 	{
 		music.Stop();
+		//put the tempo back, so the next round does not start at the raised speed
+		music.pitch = musicBasePitch;
 	}
 }
